Fetching an object from a UMAPIObjectCollection by numeric position returns whatever the Hashtable enumerates at that point. This depends on key hashes, so a caller cannot predict what sits at position 0. Positions should instead count from zero in the order in which keys are first added. Adding an existing key again should replace its element without moving it, and removing a key should close the gap. Changes made directly on the public m_pCollection must count too, and it must stay a Hashtable. Lookup by string key, the exceptions and direct enumeration of m_pCollection stay as they are.

The collection promises two ways in: by key and by position. The key side is well defined, because add trims and upper-cases the string form of the index before storing. The position side is not. The comment in get says so itself: positions follow the Hashtable's enumeration order, which depends on key hashes and not on insertion order. A position is therefore only an arbitrary label, and it can point at a different element once another key goes in and the table grows.

The cause is that nothing records order. The constructor creates a plain Hashtable, add writes into it through the indexer, and a Hashtable keeps no trace of when a key arrived. When get is asked for a position, all it can do is start an enumerator and step it forward. No change to the stepping helps, since the information is already lost by then.

It matters because the derived collections hand positions on. UMAPIPermissions, UMAPIFunctions and UMAPIProfiles all build on this class, and the first two cast the result of this.get(Index) to their own description types. The remark beside the add call in the permissions class even says that add inserts an element at the end of the collection, which is the behaviour I want and not what a Hashtable gives.

The obvious approach is a key list next to m_pCollection, kept up to date in add, remove and clear. I reject it because m_pCollection is public. Any code that writes to the table directly would leave the list wrong, and get would have to reconcile the two each time. Comparing counts does not catch one key being swapped for another, and a full comparison costs a pass over the table and still has to deal with duplicates in the list.

Changing the field to an ordered dictionary type from the library is also out. The field's declared type is part of what other files may compile against, and it has to remain Hashtable. What does work is a private class derived from Hashtable that overrides the indexer, Add, Remove and Clear, all of which are virtual, and notes the keys in an ArrayList as they come and go. The constructor assigns that one instead. Every write through the field then passes through the overrides, whoever makes it, and the field keeps its type.

Take three adds with the keys "read", "write" and "admin", in that order. They are stored as "READ", "WRITE" and "ADMIN". Today get(0) returns the element of whichever of the three the hash order puts first, and the sequence of calls does not tell me which. On runtimes that randomize string hashes per process, the answer can even differ between two starts of the same program. With the order recorded, get(0) returns the element for "READ", get(1) the one for "WRITE" and get(2) the one for "ADMIN", every time.

Continuing the example, adding " Write " with a new element normalizes to "WRITE", a key that is already there. The indexer override checks for the key before storing, so the element is replaced and the key stays at position 1. If "WRITE" is then removed, "ADMIN" moves down to position 1. Adding "write" once more puts it at the end, at position 2, because by then it is a new key again. I consider that the natural reading of first added, and the comment in add should spell it out.

Add on the table needs its own override, since it differs from the indexer: it throws when the key is present. I call the base method first and append to the key list only afterwards, so a rejected duplicate leaves the order untouched. Remove has to check that the key is present before it touches the list, and Clear empties both. A null key still ends in the ArgumentNullException that Hashtable itself raises, because the presence check in the base class throws it.

One gap remains: because the field is public and not read-only, someone could assign a plain Hashtable to it. A hard cast in get would then fail where a result comes back today. I therefore test the type with as, and if the table records no order I keep the present enumerator walk as the fallback. Such a collection behaves just as it does now. Whether anything actually assigns the field still has to be checked; if nothing does, the fallback costs nothing.

Positions keep starting at zero, and the out-of-bound exception that stands just before the lookup remains the guard for it. The key list always has as many entries as the table, so a position that passes that guard is also valid for the list. I see no reason to add a second check inside the table class.

Costs shift slightly. Fetching by position becomes one list access plus one hash lookup, where it now takes a number of steps that grows with the index, so a loop over all positions becomes linear overall instead of quadratic. Adding stays cheap, with one extra presence check. Removing becomes linear, because the list has to find the key and close the gap. UMAPIProfiles removes by profile code, one at a time, and for collections of the size such objects probably have, I accept that.

I deliberately leave enumeration of m_pCollection alone. Code that walks the table, its Keys or its Values directly still sees hash order, as it does today. The price is that such a walk and the positions no longer run in the same sequence, so any code that pairs the two up would need a look. Overriding the enumerators as well would mean rebuilding their behaviour when the table is modified during a walk, which is a larger promise than the problem calls for. Simultaneous writing and reading was never safe for a positional walk and does not become so now.

A test should add several keys in an order that is not alphabetical and check every position, then replace an element under a differently cased and padded key and check that its position holds. It should remove a key from the middle, confirm that later ones move down, and add the key back to find it last. The same checks are worth running with writes made straight on m_pCollection, including a rejected duplicate Add. A last case should assign a plain Hashtable to the field and confirm that each position still yields one of its elements.

@@ -1,7 +1,8 @@
 /*
  * Keeps objects in a Hashtable keyed by the trimmed, upper-cased string form of each key. Callers
- * can fetch an object by that key or by a numeric position. Failed permission and null checks
- * throw UMAPIException with the audit language culture.
+ * can fetch an object by that key or by a numeric position; positions count from zero in the order
+ * in which keys are first added. Failed permission and null checks throw UMAPIException with the
+ * audit language culture.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -12,12 +13,14 @@
    public class UMAPIObjectCollection : BaseObject
    {
       private string m_lang = "";
+      // Public, so other code can change the table without going through add, remove or clear. The
+      // table set by the constructor records the order of its keys itself and follows such changes.
       public Hashtable m_pCollection;
       protected IUMAPIUser m_pUser;
 
       public UMAPIObjectCollection()
       {
-         m_pCollection = new Hashtable();
+         m_pCollection = new InsertionOrderTable();
       }
 
       protected string Lang
@@ -81,7 +84,8 @@
       public void add(object Index, object Element)
       {
          // Because keys are normalized, " ab " and "AB" address the same entry, and adding an
-         // existing key replaces its element.
+         // existing key replaces its element, which keeps its position. A new key goes to the end,
+         // also when it was present before and has been removed.
          m_pCollection[Index.ToString().Trim().ToUpper()] = Element;
       }
 
@@ -108,9 +112,18 @@
                throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_INDEX_OUT_OF_BOUND, GetAuditLanguageCulture());
             }
 
-            // Positions follow the Hashtable's enumeration order, which depends on key hashes, not
-            // insertion order. For index 2, the enumerator moves to the first entry, then steps
-            // twice, returning the third enumerated value.
+            // Positions follow the order in which keys are first added. Removing a key moves every
+            // later one down by one.
+            InsertionOrderTable ordered = m_pCollection as InsertionOrderTable;
+            if (ordered != null)
+            {
+               return ordered.ValueAt(index);
+            }
+
+            // A plain Hashtable assigned to m_pCollection from outside records no order, so its
+            // enumeration order, which depends on key hashes, has to serve. For index 2, the
+            // enumerator moves to the first entry, then steps twice, returning the third
+            // enumerated value.
             IDictionaryEnumerator mIterator = m_pCollection.GetEnumerator();
             mIterator.Reset();
             mIterator.MoveNext();
@@ -138,5 +151,61 @@
          Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "Type Index ???:{0}", Index.GetType().ToString());
          throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_INDEX_BAD_TYPE, GetAuditLanguageCulture());
       }
+
+      /*
+       * Hashtable that also records the order in which its keys are first stored. Only ValueAt uses
+       * that order; enumerating the table, its Keys or its Values still follows the key hashes.
+       */
+      private sealed class InsertionOrderTable : Hashtable
+      {
+         // Holds exactly the keys of the table, each one once.
+         private readonly ArrayList m_pKeys = new ArrayList();
+
+         public override object this[object key]
+         {
+            get
+            {
+               return base[key];
+            }
+            set
+            {
+               // Replacing an element leaves its key in place; only a new key goes to the end.
+               bool isNew = !base.ContainsKey(key);
+               base[key] = value;
+               if (isNew)
+               {
+                  m_pKeys.Add(key);
+               }
+            }
+         }
+
+         public override void Add(object key, object value)
+         {
+            // The base method throws on an existing key, before the order is touched.
+            base.Add(key, value);
+            m_pKeys.Add(key);
+         }
+
+         public override void Remove(object key)
+         {
+            if (base.ContainsKey(key))
+            {
+               base.Remove(key);
+               m_pKeys.Remove(key);
+            }
+         }
+
+         public override void Clear()
+         {
+            base.Clear();
+            m_pKeys.Clear();
+         }
+
+         // The caller checks that position lies between 0 and Count - 1.
+         public object ValueAt(int position)
+         {
+            return base[m_pKeys[position]];
+         }
+      }
    }
 }
